In the single-bullet fire action, the same rules are spelled out several times over. Every numeric parameter repeats its own pair of host and iteration calls, the scale factor is applied in two separate expressions, and the rotation into the host's frame repeats its sine and cosine inside one dense statement. A slip in any one copy would misplace a bullet without any error. Each of these rules should be stated once and the main methods should read as short sequences of steps. Bullet position, speed, direction, host tracking and evaluation order must stay exactly as they are, and the arc and circle variants must keep working unchanged.

Activation starts with eight calls that are really one rule applied four times: give a numeric parameter the host, then give it the iteration index. xParam, yParam, velocityParam and directionParam each carry the pair by hand. Nothing distinguishes the four groups except the receiver, so a reader has to compare them to learn that they are identical, and a fifth numeric parameter would need the pair copied again. Leaving out one call, or pasting the wrong name, would compile without complaint.

The reads further down have a smaller version of the same problem. The position is built from two casts and multiplied by ModelSettings.Instance.Scale as a vector, while the velocity is cast and multiplied by the same scale as a scalar. Both say that an authored length becomes a model length. The direction is the odd one out: it is an angle, goes through MathHelper.ToRadians, and must never be scaled.

RunAction is the third awkward spot. It computes spriteDir, then builds firePosition in a single expression that calls Math.Cos and Math.Sin twice each with the same argument, casting every time. The signs of the sine terms are what matter in that expression, and they are the hardest part to see. The method's actual job, which is to fire one bullet and advance it by the elapsed time, sits underneath this geometry.

Finally, Fire ends with a block on host.TracksChildren that casts the host, records the bullet and sets the bullet's Host. It is correct, but it is a relationship between bullet and host, tacked onto a run of plain assignments, and it needs its own explanation about the cast. Giving it a name leaves Fire as setup followed by one step, and puts the cast's precondition on the code that depends on it.

So I want four small private helpers: BindParam for the host and iteration pair, ReadScaled for a length, FromHostFrame for the rotation, and AttachToHost for the tracking block. They stay private because the arc and circle actions only rely on Initialize, Activate, Fire and the protected fields. Both subclasses call base.Activate(i) and call Fire with a position and a direction, so neither of those signatures may move. The subclasses probably have geometry of their own that resembles FromHostFrame, but sharing it with them is a separate decision that would need their code checked first.

The tempting shortcut is one helper that binds a parameter and returns its value in the same call. I decide against it because it would change when things happen. Today all four numeric parameters are bound before the sprite name is evaluated and the bullet's action is parsed, and their values are read only after that. If an expression draws random numbers, or if parsing throws, folding the two phases together could shift results or leave different state behind. Keeping BindParam and ReadScaled apart preserves the sequence: x, y, velocity and direction are bound in that order, and later read in that order.

I also consider putting the four parameters in an array and looping over it. That would mean either another field to keep in step with the named ones or an allocation on each activation, just to save three short lines. Four calls to BindParam are plain enough, and each parameter's name stays next to what happens to it.

ReadScaled moves the multiplication from the vector to its components, so I check that this is harmless. Take a scale of 2, x of 3, y of 4 and velocity of 1.5. The present lines build (3, 4), multiply it to (6, 8), and compute a velocity of 3. The new lines compute 3 times 2 and 4 times 2 before building the vector, giving (6, 8), and the velocity is again 3. Multiplying a Vector2 by a scalar is a multiplication per component, so each component is the same product as before. The scale is now read three times instead of twice, which should not matter for what is presumably a plain setting.

An authored direction of 90 still becomes about 1.5708 radians, because that line keeps its own cast and conversion. I state in the comment on ReadScaled that angles must not go through it, since passing directionParam to it would be the most likely misuse: it would compile, and at a scale of 1 it would even look right until someone changed the scale.

For the rotation I want identical results, not merely close ones. The obvious tidy form is the host's position plus a rotated vector, but that groups the additions differently: it sums the two rotated terms first and then adds the position, and single-precision rounding can differ in the last bit. FromHostFrame therefore keeps the terms in the present order, starting from host.Position.X or host.Position.Y. A Matrix rotation from the framework is rejected for the same reason, and because it would hide the signs again.

Here is a concrete case. Put the host at (100, 50) with a direction of π, and use the offset (6, 8) from above. The angle is π/2, so the cosine is practically 0 and the sine is 1. The present expression gives x as 100 + 0 - 8, which is 92, and y as 50 + 6 + 0, which is 56. The new method does the same sums with the cosine and sine held in two locals, so it also gives (92, 56). With a direction of π/2 the angle is 0 and the result is (106, 58), the unrotated offset, which is the example the existing comment describes and which moves along with the code.

AttachToHost keeps the same condition, turned into an early return. A host that does not report TracksChildren returns at once, with the bullet's Host untouched, exactly as when the present if is skipped. A host that does report it is cast to EnemyUnit, records the bullet, and only then becomes its Host. If such a host is not an EnemyUnit, the cast still throws InvalidCastException, and it still does so after the bullet's damage has been set. I keep the direct cast on purpose, because a softer check would silently lose tracking.

The comments need care as well. The note in RunAction about the quarter turn belongs with FromHostFrame, and the one about the cast belongs with AttachToHost, so both are reworded there instead of staying behind where they would describe nothing. The summary at the top of the file also gains a sentence saying that these rules each have one home, so that the next person adding a parameter goes looking for it.

A test should pin down behaviour, since there is no new behaviour to prove. One case should activate with distinct x, y, velocity and direction values under a scale other than 1, and check that only the direction escapes scaling. Another should fire with the host facing π/2 and π and compare the starting positions, using a zero elapsed time so the immediate update adds no travel. A recording parameter could confirm that the host is supplied before the iteration index and that each value is read once. Last, a tracking and a non-tracking host should be checked for whether the bullet's Host is assigned.

@@ -3,7 +3,9 @@
  * unevaluated parameters and marks the action in use. Activate evaluates them against the host and
  * iteration index, resolves the sprite, parses the bullet's own action, and scales position and
  * speed. RunAction rotates the offset into the host's frame, fires through Fire and clears inUse,
- * which IsAlive reports. Fire is shared with subclasses that fire several bullets per run.
+ * which IsAlive reports. Fire is shared with subclasses that fire several bullets per run. Binding
+ * a parameter, scaling a length, placing the offset and attaching a bullet to its host each have
+ * one private helper, so each of those rules is written once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,44 +58,50 @@
         }
 
         /// <summary>
+        /// Supplies a numeric parameter with the host and then the iteration index i, in that order.
+        /// The parameter's value must not be read before this.
+        /// </summary>
+        private void BindParam( IActionParam param, int i )
+        {
+            param.EvaluateHostParams(host);
+            param.EvaluateIterationParams(i);
+        }
+
+        /// <summary>
+        /// Reads a bound parameter that holds a length or speed and converts it to the model's scale.
+        /// Angles must not be read through this.
+        /// </summary>
+        private static float ReadScaled( IActionParam param )
+        {
+            return (float) param.EvaluateDouble() * ModelSettings.Instance.Scale;
+        }
+
+        /// <summary>
         /// Each numeric parameter is evaluated against the host and then the iteration index i
         /// before its value is read below. Activate must run after Initialize and before RunAction,
         /// because RunAction reads the fields set here.
         /// </summary>
         public override void Activate(int i)
         {
-            xParam.EvaluateHostParams(host);
-            xParam.EvaluateIterationParams(i);
-
-            yParam.EvaluateHostParams(host);
-            yParam.EvaluateIterationParams(i);
-
-            velocityParam.EvaluateHostParams(host);
-            velocityParam.EvaluateIterationParams(i);
-
-            directionParam.EvaluateHostParams(host);
-            directionParam.EvaluateIterationParams(i);
+            BindParam( xParam, i );
+            BindParam( yParam, i );
+            BindParam( velocityParam, i );
+            BindParam( directionParam, i );
 
             string spriteIDString = spriteIDParam.EvaluateString();
             spriteID = SpriteManager.Instance.StringToSpriteID( spriteIDString );
 
             action = parser.ParseAction( actionParam.EvaluateString() ).GetInstance();
 
-            position = new Vector2( (float) xParam.EvaluateDouble(), (float) yParam.EvaluateDouble() ) * ModelSettings.Instance.Scale;
-            velocity = (float) velocityParam.EvaluateDouble() * ModelSettings.Instance.Scale;
+            position = new Vector2( ReadScaled( xParam ), ReadScaled( yParam ) );
+            velocity = ReadScaled( velocityParam );
             // Directions are authored in degrees: 90 becomes about 1.5708 radians.
             direction = MathHelper.ToRadians( (float) directionParam.EvaluateDouble() );
         } 
 
         public override ActionStatus RunAction( ref double elapsed )
         {
-            // The offset is rotated by the host's direction less a quarter turn, using the
-            // standard 2D rotation, then added to the host's position. With host.Direction = π/2,
-            // spriteDir is 0 and the offset (x, y) is added unchanged.
-            float spriteDir = host.Direction - (float) Math.PI / 2;
-            var firePosition = new Vector2( host.Position.X + position.X * (float) Math.Cos(spriteDir) - position.Y * (float) Math.Sin(spriteDir),
-                                            host.Position.Y + position.X * (float) Math.Sin(spriteDir) + position.Y * (float) Math.Cos(spriteDir) );
-            EnemyBullet bullet = Fire( firePosition, direction );
+            EnemyBullet bullet = Fire( FromHostFrame( position ), direction );
             // Advancing the new bullet by this frame's elapsed time keeps it in step with bullets
             // already in flight.
             bullet.Update( ref elapsed );
@@ -101,6 +109,21 @@
             // One shot finishes the action, and the status carries the frame's elapsed time.
             inUse = false;
             return new ActionStatus( elapsed );
+        }
+
+        /// <summary>
+        /// Rotates an offset by the host's direction less a quarter turn, using the standard 2D
+        /// rotation, and adds it to the host's position. With host.Direction = π/2, the angle is 0
+        /// and the offset (x, y) is added unchanged.
+        /// </summary>
+        private Vector2 FromHostFrame( Vector2 offset )
+        {
+            float angle = host.Direction - (float) Math.PI / 2;
+            float cos = (float) Math.Cos(angle);
+            float sin = (float) Math.Sin(angle);
+
+            return new Vector2( host.Position.X + offset.X * cos - offset.Y * sin,
+                                host.Position.Y + offset.X * sin + offset.Y * cos );
         }
 
         /// <summary>
@@ -124,17 +147,27 @@
 
             bullet.Damage = 1;
 
-            // Hosts reporting TracksChildren must be EnemyUnit instances, or the cast throws
-            // InvalidCastException. Such hosts record the bullet and become its Host.
-            if ( host.TracksChildren )
-            {
-                EnemyUnit hostUnit = (EnemyUnit)host;
-                hostUnit.AddFiredBullet( bullet );
-                bullet.Host = hostUnit;
-            }
+            AttachToHost( bullet );
 
             return bullet;
         }
 
+        /// <summary>
+        /// Hosts reporting TracksChildren record the bullet and become its Host. They must be
+        /// EnemyUnit instances, or the cast throws InvalidCastException. For any other host the
+        /// bullet is left as it is.
+        /// </summary>
+        private void AttachToHost( EnemyBullet bullet )
+        {
+            if ( !host.TracksChildren )
+            {
+                return;
+            }
+
+            EnemyUnit hostUnit = (EnemyUnit)host;
+            hostUnit.AddFiredBullet( bullet );
+            bullet.Host = hostUnit;
+        }
+
     }
 }
